SubScene looks up its optional UIPanel and null-checks it in two separate places, once to hide the screen and once to show it. Keep that handling in one place so hiding and showing cannot drift apart. Screens must behave exactly as they do today.

Start and StartUI each fetch the UIPanel from the game object, test it for null and assign alpha. The only difference is the value: Start writes 0 so the screen is invisible before Init runs, and StartUI writes 1 to reveal it. These are two halves of one behaviour, yet the rule that a screen may have no panel is spelled out twice. If someone later changes how the panel is found in one method only, a screen could be hidden and never shown again.

I want a small private method, SetPanelAlpha, that takes the target alpha and owns the lookup and the null check. Keeping the component in a field from Start would also remove the repetition, but it would change behaviour: a panel attached between Start and StartUI is found today because each method does its own lookup. I keep a fresh lookup per call. The method is private because subclasses have no need of it, and that way it adds nothing to what they inherit.

Take a screen whose panel begins with alpha 1. At present Start sets it to 0 and StartUI sets it back to 1; with the helper, SetPanelAlpha(0) and SetPanelAlpha(1) write the same values at the same points. For an object with no UIPanel, both versions skip the assignment and carry on to Init or to the showHeader check. The parameter is a float, which is probably the type of the alpha property, and the literals 0 and 1 convert to it implicitly.

Start and StartUI keep their signatures and stay virtual, which matters because DuelSubScene overrides StartUI, while NormalMatchSubScene calls base.StartUI and BattleLogSubScene calls base.Start. A test should pin down that alpha is 0 when Init is entered, that it is 1 after StartUI, and that neither method throws on an object without a panel. The comment about the panel staying invisible remains true and belongs beside the call in Start.

@@ -44,11 +44,8 @@
 			
 			main = MonoBehaviourSingleton<SubSceneManager>.Instance.main;
 
-			UIPanel panel = gameObject.GetComponent<UIPanel>();
-			if(panel != null) {
-				// The panel stays invisible until StartUI sets alpha back to 1.
-				panel.alpha = 0;
-			}
+			// The panel stays invisible until StartUI sets alpha back to 1.
+			SetPanelAlpha(0);
 
 			Init();
 		}
@@ -64,12 +61,20 @@
 			MonoBehaviourSingleton<SubSceneManager>.Instance.OnSubSceneInitDone(StartUI);
 		}
 		
-		public virtual void StartUI()
+		/// <summary>
+		/// Sets the alpha of the UIPanel on this object, if it has one.
+		/// </summary>
+		private void SetPanelAlpha(float alpha)
 		{
 			UIPanel panel = gameObject.GetComponent<UIPanel>();
 			if(panel != null) {
-				panel.alpha = 1;
+				panel.alpha = alpha;
 			}
+		}
+
+		public virtual void StartUI()
+		{
+			SetPanelAlpha(1);
 			
 			if(showHeader) {
 				MonoBehaviourSingleton<HeaderController>.Instance.isVisible = true;
